Several ExcExplorer tests promise more in their comments than their assertions check, so a regression in exactly those promises would still pass.

- A local OperationException is said to behave like its fault-wrapped form, but its user message is only checked in fault form.
- The WCF fault "all messages" texts are checked only at their end, never for the opening user block.
- "Starts again at level 1" and "counts its own levels" are checked with patterns that other blocks could also satisfy.
- The NotAvailable rule is checked for only some of the cases it names.

Each of these claims should be pinned exactly.

The tests in this class pin the output of ExcExplorer for local exceptions, WCF faults, null and aggregates. Several assertions are looser than the comments above them. In those places the comment describes a rule, but the assertion would still pass if ExcExplorer broke that rule. That is a bug in the tests rather than in ExcExplorer. The fix is to add or sharpen checks until each rule is actually pinned, and to drop or weaken nothing.

The first gap is in UserMessage_ForEachKind. The kind test says a local exception gets the same kind as its fault-wrapped form. DevCommException has its user message checked in both forms, but OperationException is only checked after ExcHelper.ExceptionToFault. I add the local form with OperationErrorEnum.OpNotFndByTicket and expect the same two lines: "Operation with such a ticket was not found." and "no op".

The second gap is in UserMessageWithAllMessages_ForWcfFaults, which uses only Assert.EndsWith. For the local DevComm case, the neighbouring test shows the whole text is the user block (UserMessage plus a newline), then the list, then one more newline. The fault texts never have their opening checked, so a missing or wrong user block would go unnoticed. Take the unhandled fault as an example. Today only the tail "Unhandled in service", "- outer", "- inner", "", "" is checked. I also want the text to start with "State machine exception caused by unhandled operation.", "Unhandled in service: outer" and a newline. The communication fault likewise should start with "State machine exception caused by communication.", "r: link down" and a newline. I write these as literals, the same way the rest of the file writes its expectations, rather than deriving them from UserMessage. Deriving them would make the check circular. I keep each explorer in a local so the same object is read twice.

The third gap is in FullDebug_NumbersInnerLevelsFromTheStartOfEachChain. Its comment says the inner exception of the second related exception starts again at level 1. However, rel1 has no inner exception, and relatedInner stops at the "Type" and "System.Exception" lines. So numbering that simply continued across related exceptions would still produce "Inner exception level (1)" there. I give rel1 its own inner exception, "rel1 inner", through the existing Create overload that takes an inner exception and an error. I then extend relatedInner with the Message title and "rel2 inner", indented ten spaces like the Type value. Under continuing numbering, rel2's inner would be labelled level 2 and the check would fail. Both the local and the fault form keep using the same relatedInner string. The fault form is already expected to print Type for related inners, and fault blocks still print Message right after Type, as the other fault test shows. So the sharper string should hold there too.

In the same test, the aggregate check looks for level 2 followed by "second inner", but nothing ties that block to aggregated index 1. Nothing shows that the first chain also numbers its inner as level 2, and nothing rules out a runaway level 3. I add three checks:
- "first inner" also appears as "Inner exception level (2)".
- The text contains no "Inner exception level (3)". With numbering restarted per chain, the deepest level is 2.
- The "second inner" line appears after the "Aggregated exc index (1):" header. I find both positions with IndexOf using StringComparison.Ordinal, which needs only the System import the file already has.

The last gap is in ErrorValues_LocalInFaultOrNotAvailable. Its comment says asking for the other kind's error, or asking an unrecognised exception, gives NotAvailable. Only three of those cases are checked. I add four more:
- DevCommExcError of the fault-wrapped OperationException;
- OperationExcError of the fault-wrapped DevCommException;
- OperationExcError of a plain Exception;
- OperationExcError of the fault-wrapped plain Exception, which the kind test already shows is recognised as a CommService exception rather than an Operation one.

I reword the comment so it names the local and fault-wrapped forms. I deliberately avoid asserting anything about null exceptions beyond the texts already pinned, because nothing in the file says which kind or error value a null exception yields.

Every existing assertion stays, and the fixture change for rel1 only adds an inner exception. The only existing expectation that could be affected is relatedInner, and it is made stricter, not looser.

@@ -69,6 +69,9 @@
             Assert.Equal(Lines(DevCommFailed, "Read failed"), new ExcExplorer(ExcHelper.ExceptionToFault(DevCommException.Create("Read failed"))).UserMessage);
             Assert.Equal(Lines("Operation with such a ticket was not found.", "no op"),
                 new ExcExplorer(ExcHelper.ExceptionToFault(new OperationException("no op", OperationErrorEnum.OpNotFndByTicket))).UserMessage);
+            // The local form of the same OperationException gives the same text as its fault form.
+            Assert.Equal(Lines("Operation with such a ticket was not found.", "no op"),
+                new ExcExplorer(new OperationException("no op", OperationErrorEnum.OpNotFndByTicket)).UserMessage);
             Assert.Equal(Lines("CommService exception.", "disk full"), new ExcExplorer(ExcHelper.ExceptionToFault(new Exception("disk full"))).UserMessage);
             // The second line is the fault reason, ": ", then the outer detail message; the inner
             // message is not shown.
@@ -139,11 +142,15 @@
         [Fact]
         public void UserMessageWithAllMessages_ForWcfFaults()
         {
-            Assert.EndsWith(Lines("Unhandled in service", "- outer", "- inner", "", ""), new ExcExplorer(UnhandledFault()).UserMessageWithAllMessages);
+            // As for local exceptions, the text opens with the user block, ended by a newline.
+            ExcExplorer unhandled = new ExcExplorer(UnhandledFault());
+            Assert.StartsWith(Lines("State machine exception caused by unhandled operation.", "Unhandled in service: outer", ""), unhandled.UserMessageWithAllMessages);
+            Assert.EndsWith(Lines("Unhandled in service", "- outer", "- inner", "", ""), unhandled.UserMessageWithAllMessages);
 
             CommunicationException detail = new CommunicationException("link down", new Exception("socket closed"));
-            Assert.EndsWith(Lines("r", "- link down", "- socket closed", "", ""),
-                new ExcExplorer(new FaultException<CommunicationException>(detail, "r")).UserMessageWithAllMessages);
+            ExcExplorer communication = new ExcExplorer(new FaultException<CommunicationException>(detail, "r"));
+            Assert.StartsWith(Lines("State machine exception caused by communication.", "r: link down", ""), communication.UserMessageWithAllMessages);
+            Assert.EndsWith(Lines("r", "- link down", "- socket closed", "", ""), communication.UserMessageWithAllMessages);
         }
 
         // Full debug report
@@ -199,18 +206,25 @@
         public void FullDebug_NumbersInnerLevelsFromTheStartOfEachChain()
         {
             DevCommException top = DevCommException.Create("top", DevCommErrorEnum.FailReadFWID);
-            top.AddRelatedException(DevCommException.Create("rel1", DevCommErrorEnum.FailGetBaseAddr));
+            top.AddRelatedException(DevCommException.Create("rel1", new Exception("rel1 inner"), DevCommErrorEnum.FailGetBaseAddr));
             top.AddRelatedException(DevCommException.Create("rel2", new Exception("rel2 inner"), DevCommErrorEnum.FailGetBaseAddr));
-            // The inner exception of the second related exception starts again at level 1,
-            // indented eight spaces.
-            string relatedInner = Lines("        Inner exception level (1)", "        " + new string('#', 60), "        Type", "          System.Exception");
+            // Both related exceptions have an inner one. The inner exception of the second related
+            // exception still starts again at level 1, indented eight spaces, rather than going
+            // on from the first related exception's level.
+            string relatedInner = Lines("        Inner exception level (1)", "        " + new string('#', 60), "        Type", "          System.Exception",
+                "        Message", "          rel2 inner");
             Assert.Contains(relatedInner, new ExcExplorer(top).FullDebug);
             Assert.Contains(relatedInner, new ExcExplorer(ExcHelper.ExceptionToFault(top)).FullDebug);
 
             string aggregate = new ExcExplorer(new AggregateException("many", new Exception("first", new Exception("first inner")), new Exception("second", new Exception("second inner")))).FullDebug;
-            // Each aggregated chain counts its own levels, so "second inner" is level 2 under
-            // aggregated index 1.
+            // Each aggregated chain counts its own levels, so "first inner" in the inner chain and
+            // "second inner" under aggregated index 1 are both level 2, and no level 3 appears.
+            Assert.Contains(Lines("Inner exception level (2)", new string('#', 60), "Type", "  System.Exception", "Message", "  first inner"), aggregate);
             Assert.Contains(Lines("Inner exception level (2)", new string('#', 60), "Type", "  System.Exception", "Message", "  second inner"), aggregate);
+            Assert.DoesNotContain("Inner exception level (3)", aggregate);
+            int secondHeader = aggregate.IndexOf("Aggregated exc index (1):", StringComparison.Ordinal);
+            Assert.True(secondHeader >= 0);
+            Assert.True(aggregate.IndexOf("  second inner", StringComparison.Ordinal) > secondHeader);
         }
 
         // Read the error value
@@ -225,11 +239,15 @@
             Assert.Equal(OperationErrorEnum.SameOpInProgress, new ExcExplorer(operation).OperationExcError);
             Assert.Equal(OperationErrorEnum.SameOpInProgress, new ExcExplorer(ExcHelper.ExceptionToFault(operation)).OperationExcError);
 
-            // Asking for the error value of the other kind, or of an unrecognised exception, gives
-            // NotAvailable.
+            // Asking for the error value of the other kind, local or fault-wrapped, or of an
+            // unrecognised or CommService exception, gives NotAvailable.
             Assert.Equal(DevCommErrorEnum.NotAvailable, new ExcExplorer(operation).DevCommExcError);
             Assert.Equal(OperationErrorEnum.NotAvailable, new ExcExplorer(devComm).OperationExcError);
+            Assert.Equal(DevCommErrorEnum.NotAvailable, new ExcExplorer(ExcHelper.ExceptionToFault(operation)).DevCommExcError);
+            Assert.Equal(OperationErrorEnum.NotAvailable, new ExcExplorer(ExcHelper.ExceptionToFault(devComm)).OperationExcError);
             Assert.Equal(DevCommErrorEnum.NotAvailable, new ExcExplorer(new Exception("x")).DevCommExcError);
+            Assert.Equal(OperationErrorEnum.NotAvailable, new ExcExplorer(new Exception("x")).OperationExcError);
+            Assert.Equal(OperationErrorEnum.NotAvailable, new ExcExplorer(ExcHelper.ExceptionToFault(new Exception("x"))).OperationExcError);
         }
     }
 }
